An array cell that is set to an index the characteristic does not have currently fails with an exception while it updates. This happens easily when a sheet is used with a dataset whose array is shorter. The cell should instead show a short marker, different from the dashes used for invalid data, so the user can tell a wrong index from missing measurement data. The cell's low and high alarms should stay quiet while the element does not exist, and return to their configured state once a value can be shown again. Cells with a valid index must behave as before.

The cell displays exactly one element of an array characteristic, picked by ArrayIndex. After the validity check, the present code casts the physical values to double[] and goes straight to values[me.ArrayIndex]. Nothing compares the index with the array length, and the comment above the cast says openly that an index outside the array throws. So the one setting that defines this cell is also the one that can break its update.

The index belongs to the measurement element, while the length belongs to whatever characteristic is being displayed. The two can drift apart without anybody touching the cell, for example when a sheet laid out for a longer array is used with a dataset that has a shorter one. I treat this as an ordinary state the cell has to present, not as a programming error, because the user can correct it by choosing another index.

Take an array of eight elements. With ArrayIndex 7 the present code reads the last element and formats it. With ArrayIndex 8 the expression values[8] raises an IndexOutOfRangeException, and so does -1. With the new check, 7 fails both comparisons and goes on to the same formatting call, whereas 8 satisfies "greater than or equal to Length" and -1 satisfies "less than zero", so both end at the marker. An empty array makes every index missing, which the same condition covers without a special case.

The obvious shortcut is to reuse the "---" that the cell already shows for invalid data. I decide against it, because the two situations call for different reactions. Invalid data is about the characteristic itself and may clear up without any change to the sheet; a nonexistent element stays missing until the index or the dataset changes. A separate "n/a" keeps the box narrow and still tells them apart. Clamping the index to the last element would be worse still, as it would show a plausible number from the wrong place.

The text alone is not enough, because of the alarms. The box has low and high limits with their own enable flags, and the path for a missing element supplies no new number to compare with them. Suppose the high limit is 90, the last displayed value was 95, and a shorter array then arrives. The box would read "n/a" while its numeric value probably still stands at 95, so it could go on signalling an alarm for an element that is no longer there. I therefore switch both enable flags off for as long as the element is missing.

I prefer that to writing a neutral number into the control. Any number I choose, zero included, can lie outside somebody's limits and trigger the very alarm I want to avoid. Disabling the flags leaves the limits and colours alone and depends on no particular value.

SetPropertiesCtrl has to know about this as well. It copies AlarmLowEnabled and AlarmHighEnabled directly from the measurement element, so if it runs while the element is missing, it would turn the alarms back on behind the marker. Both places should go through one small method that combines the configured flag with the missing state. When the element exists, that method yields exactly the configured values, so the normal setup result is the same as today. If the user changes an alarm setting during the missing state, the new setting is read when the alarms come back.

The missing state needs a field, which starts out false. That default matters because the constructor applies the properties before any characteristic has been evaluated, and at that moment the configured alarm flags should apply as they do now. The state method returns early if nothing has changed, so ordinary cycles with a valid index do not write the alarm flags again and again.

On recovery I clear the state before the value is formatted, so the alarms are enabled by the time the new number is handed to the box. If the control evaluates its alarms when the value is assigned, which I have to check, the reverse order could miss the first alarm. The remembered text is still the marker at that point, and a formatted number differs from it, so the usual comparison of old and new text does not hold back the first real value.

There is also the sequence of a missing element followed by invalid data. The invalid branch returns before the index is examined, so it cannot say whether the element exists. I let it show "---" and leave the missing state untouched: alarms that were quiet stay quiet, since no new number has arrived, and alarms that were active stay as configured, just as today. The next valid pass settles the question. Switching alarms off for every invalid state would be a wider behaviour change that nobody needs here.

Both texts follow the rule the dashes already have: the display is written only if the last text set differs. A shared method for that keeps the comparison and the assignment together, and constants stop the two literals from being repeated. Consequently a forced update does not rewrite a marker that is already shown, which matches how "---" is treated now. The cast to double[] stays as it is; supporting other element types is a separate matter, and the existing remark about floats remains true.

A test should use an array of eight values and pin down index 7 as a normal value and indices 8 and -1 as "n/a" with no exception. It should also check that both alarm flags are off while the marker is shown, remain off when the properties are applied again, and return to their configured values, including a configured false, once a long enough array arrives. One more case should go from missing to invalid and on to valid, expecting "n/a", then "---", then the number. The visible differences for callers are that an out-of-range index no longer raises an exception and that the alarms pause during that time.

@@ -4,6 +4,8 @@
  * converting alarm limits to raw values through the linked channel unless the format is a
  * percentage. On each cycle the characteristic to update is fetched, the value at ArrayIndex is
  * formatted, and the control is written only when that text changes or an update is forced.
+ * If the array has no element at ArrayIndex, a marker is shown instead of a value and the alarms
+ * are switched off until an existing element is shown again.
  */
 using NORREFEN.Ixdalin.Controls;
 using RaceCon.Model;
@@ -14,6 +16,16 @@
 {
     internal sealed class NORREFENSingleArrayCell : NORREFENBase
     {
+        // Shown while the characteristic has no valid data.
+        private const string INVALID_DATA_TEXT = "---";
+
+        // Shown while the data is valid but the array has no element at ArrayIndex.
+        private const string MISSING_ELEMENT_TEXT = "n/a";
+
+        // True from the moment ArrayIndex is found outside the array until an existing element is
+        // read again. The alarms are off during that time.
+        private bool mElementMissing;
+
         public NORREFENSingleArrayCell(NORREFENMeasurementSheet sheet, MeasurementSingleArrayCell me, System.Windows.Forms.Control norrefenCtrl) : base(sheet, me, norrefenCtrl)
         {
             SetPropertiesCtrl();
@@ -46,8 +58,7 @@
             if (me.Size.Width > 0)
                 ctrl.DescriptionWidthRatio = me.AutoCellWidth[0] / (double)me.Size.Width;
             ctrl.AlarmBlinking = me.AlarmBlinking;
-            ctrl.AlarmLowEnabled = me.AlarmLowEnabled;
-            ctrl.AlarmHighEnabled = me.AlarmHighEnabled;
+            applyAlarmEnabled(ctrl, me);
             ctrl.AlarmLow = me.AlarmLow;
             ctrl.AlarmHigh = me.AlarmHigh;
             ctrl.AlarmHighColor = me.AlarmHighColor;
@@ -82,20 +93,28 @@
 
             if (!characteristic.isDataValid())
             {
-                // Invalid data shows "---"; it is written only once until a valid value replaces
-                // it.
-                if (mLastStringSet != "---")
-                {
-                    ctrl.DisplayValue = mLastStringSet = "---";
-                }
+                // Invalid data does not tell whether the element exists, so the missing state and
+                // with it the alarms stay as they are.
+                showPlaceholder(ctrl, INVALID_DATA_TEXT);
                 return;
             }
 
             // get values to display
             double[] values;
-            // The physical values are cast to double[]; an ArrayIndex outside the array throws.
+            // The physical values are cast to double[]; the length depends on the loaded
+            // characteristic and need not match the configured ArrayIndex.
             values = (double[])characteristic.CurrentValue.getValues(ValueObjectFormat.PHYSICAL); // this is at the moment any type. Only work with floats!
             MeasurementSingleArrayCell me = MeasurementElement as MeasurementSingleArrayCell;
+
+            if (me.ArrayIndex < 0 || me.ArrayIndex >= values.Length)
+            {
+                setElementMissing(ctrl, me, true);
+                showPlaceholder(ctrl, MISSING_ELEMENT_TEXT);
+                return;
+            }
+
+            // The alarms are restored before the new value is written to the control.
+            setElementMissing(ctrl, me, false);
 
             toRoundedFormattedString(values[me.ArrayIndex], characteristic.DataType, characteristic.getA2LCompuMethod(), getDisplayFormat(ctrl.Format), ctrl.DecimalPlaces, out double valueNew, out string stringSetNew);
 
@@ -108,6 +127,33 @@
             mLastStringSet = stringSetNew;
         }
 
+        // Shows a text in place of a value. It is written only once until another text replaces it.
+        private void showPlaceholder(DescribedNumericBox ctrl, string text)
+        {
+            if (mLastStringSet != text)
+            {
+                ctrl.DisplayValue = mLastStringSet = text;
+            }
+        }
+
+        // Remembers whether the element exists and adapts the alarms when that changes.
+        private void setElementMissing(DescribedNumericBox ctrl, MeasurementSingleArrayCell me, bool missing)
+        {
+            if (mElementMissing == missing)
+                return;
+
+            mElementMissing = missing;
+            applyAlarmEnabled(ctrl, me);
+        }
+
+        // The configured alarms apply only while the element exists. Without it the control gets no
+        // new value, and an alarm would refer to the last one shown.
+        private void applyAlarmEnabled(DescribedNumericBox ctrl, MeasurementSingleArrayCell me)
+        {
+            ctrl.AlarmLowEnabled = me.AlarmLowEnabled && !mElementMissing;
+            ctrl.AlarmHighEnabled = me.AlarmHighEnabled && !mElementMissing;
+        }
+
         internal override void cyclicUpdateData()
         {
             // Without a characteristic to update, only the base update runs.
